Battle hit sounds can be gathered into a caller's list and queued for loading ahead of time, but skill sounds cannot. Anyone who wants a unit's skill sounds ready before a fight has to guess its skill numbers, ask for each one, and repeat the filtering of empty and duplicate sounds. Please make it possible to collect every skill sound of one unit in a single request, with the same rules for empty, repeated and queued sounds as the hit sounds. Hit sound collection and existing skill lookups must behave as they do now.

The hit sound collector already does what a preload step needs. For each hit type it takes two pids, ignores a pid of 0 or below, ignores one that is already in lstPID, and queues the rest on mgrEfx when one is given. Skill sounds have no counterpart. What exists next to the key calculation is GetFxBattleSkillSoundPID, which takes a unitPID and one skillNo and hands back three pids. A caller who knows only which units enter the fight has to work out the skill numbers and write the filtering again.

This matters because playback of skill sounds in the sound manager goes through PlayFxBattleSkill, while several other effects go through methods named LoadAndPlay. From the names, skill clips are probably expected to be loaded before they are played. Whether the battle setup already gathers some of them by hand still has to be checked; if it does, that code can move over later, and nothing here forces it to.

The key layout makes a per-unit request possible. A skill key is the unit number times 100 plus the skill number, and the comment there says keys stay distinct only while skillNo is 1 to 99. So all the keys one unit can own are known from its number alone. For unit 123 they run from 12301 to 12399, and skill 4 is 12304. I let the new GetFxBattleSkillSounds walk those skill numbers and call the existing three-pid lookup for each. The 100 becomes c_skillNoLimit, used both by the key calculation and as the loop's upper bound, so the two cannot drift apart. Its value is the same, so every key comes out as before.

The alternative is to walk the whole skill table and keep the entries whose key divided by 100 equals the unit. That makes the cost depend on the size of the table and needs the inverse of the key formula in a second place. Ninety-nine dictionary lookups per unit at preload time are cheap, they reuse the one formula, and they visit skills in ascending order, so the resulting list order does not depend on how the table enumerates. I also prefer this to a method that takes a single skillNo, since that would leave the guessing of skill numbers with the caller.

The filtering should exist once. The hit collector currently spells it out twice, once for pid1 and once for pid2, and three more copies for pidA, pidB and pidC would be hard to keep in step. I move the rule into a private addPreloadPID and let both collectors call it. It keeps the check for a positive pid, the Contains check that guards both the list and the queue, and the allowance for a null mgrEfx, which then only fills the list.

Take a hit entry with pid1 = 11 and pid2 = 0 and an empty list. Today 11 is added and queued once and the 0 is ignored, and the shared rule gives exactly that, with pid1 still handled before pid2. Now take unit 123 where skill 1 holds 21, 22 and 0, and skill 4 holds 22, 23 and 0. At present that needs a separate lookup per skill plus the caller's own filtering. The new request leaves 21, 22 and 23 in the list and queues each of them once.

The edge cases follow from the same rules. Skill numbers without an entry are skipped, so a unit with no skill sounds leaves the list as it was. The list is not cleared, so asking for several units in turn builds their union, and a pid already collected for a hit sound is not queued a second time. Attack sounds stay out of this, because they are looked up by attack type and nothing in that key names a unit.

A test should pin down the unit 123 example, including the order and the single queueing of 22. It should also cover an entry at skill 99 and one at skill 1 of unit 124, key 12401, which must not leak into unit 123. A null mgrEfx and a prefilled list deserve a case each, and the hit collector should be checked for the same list and queue order as before.

@@ -394,6 +394,8 @@
     private const string c_fileFXBattleHitEfxLink  = "SoundFxBattleHitEfxLink_Table";
     private const string c_fileFXBattleAtk = "SoundFXBattleAtk_Table";
     private const string c_fileFXBattleSkill    = "SoundFXBattleSkill_Table";
+    // Factor of unitPID in a skill sound key; a skillNo must stay below it.
+    private const int c_skillNoLimit = 100;
 
     /// <summary>
     /// Each dictionary is replaced wholesale by a LoadFile result; until then the empty instances
@@ -654,6 +656,22 @@
     }
 
     /// <summary>
+    /// The Contains check guards both the list and the queue, so a pid shared by several entries,
+    /// or already passed in, is queued at most once. A null mgrEfx only fills the list.
+    /// </summary>
+    private void addPreloadPID(int pid, List<int> lstPID, SoundMgrEfx mgrEfx)
+    {
+        if (pid > 0 && !lstPID.Contains(pid))
+        {
+            lstPID.Add(pid);
+            if (mgrEfx != null)
+            {
+                mgrEfx.EnqueueLocalLoading(pid);
+            }
+        }
+    }
+
+    /// <summary>
     /// First builds a distinct set of positive hit indexes from the efx link table, so each hit
     /// type is looked up once. Then it adds each positive pid not yet in lstPID and, when mgrEfx is
     /// given, queues it for local loading. Hit indexes with no hit-table entry are skipped, and a
@@ -682,24 +700,8 @@
                 int pid1, pid2;
                 if (GetFxBattleHitSoundPID(e.Value, out pid1, out pid2))
                 {
-                    // The Contains check guards both the list and the queue, so a pid shared by
-                    // two hit types, or already passed in, is queued at most once here.
-                    if (pid1 > 0 && !lstPID.Contains(pid1))
-                    {
-                        lstPID.Add(pid1);
-                        if (mgrEfx != null)
-                        {
-                            mgrEfx.EnqueueLocalLoading(pid1);
-                        }
-                    }
-                    if (pid2 > 0 && !lstPID.Contains(pid2))
-                    {
-                        lstPID.Add(pid2);
-                        if (mgrEfx != null)
-                        {
-                            mgrEfx.EnqueueLocalLoading(pid2);
-                        }
-                    }
+                    addPreloadPID(pid1, lstPID, mgrEfx);
+                    addPreloadPID(pid2, lstPID, mgrEfx);
                 }
             }
         }
@@ -783,7 +785,25 @@
     {
         // Multiplying by 100 leaves the last two decimal digits to skillNo, so keys stay distinct
         // only while skillNo is 1 to 99; e.g. unitPID 123 with skillNo 4 gives 12304.
-        return (unitPID * 100) + skillNo;
+        return (unitPID * c_skillNoLimit) + skillNo;
+    }
+
+    /// <summary>
+    /// Collects the sounds of every skill of one unit in skillNo order, under the same rules as
+    /// GetFxBattleHitSounds. Skill numbers with no table entry are skipped.
+    /// </summary>
+    public void GetFxBattleSkillSounds(int unitPID, ref List<int> lstPID, SoundMgrEfx mgrEfx)
+    {
+        for (int skillNo = 1; skillNo < c_skillNoLimit; ++skillNo)
+        {
+            int pidA, pidB, pidC;
+            if (GetFxBattleSkillSoundPID(unitPID, skillNo, out pidA, out pidB, out pidC))
+            {
+                addPreloadPID(pidA, lstPID, mgrEfx);
+                addPreloadPID(pidB, lstPID, mgrEfx);
+                addPreloadPID(pidC, lstPID, mgrEfx);
+            }
+        }
     }
 
     public bool GetFxBattleSkillSoundPID(int unitPID, int skillNo, out int pidA, out int pidB, out int pidC)
